When the board's sprites cannot be built, the failure says almost nothing. A prefab that is not assigned on the sprite factory, a prefab without the expected sprite component, a missing goSprite child or UISprite, or a missing parent node all end in a bare null reference somewhere inside the factory. The message names neither the kind of sprite nor the cell. A half-made object can also be left on the board. Each of these cases should fail at once with a message that says which sprite, which cell and what is missing, and should not leave a broken object behind.

Every public method in this factory goes through create<T>. It instantiates the prefab under a node with NGUITools.AddChild, names the object after the kind prefix and the tile's coordinates, positions it, fetches the T component and calls Init on it. Four of the methods then reach through the result to sp.goSprite.GetComponent<UISprite>() to set a sprite name. None of these steps checks what it gets. The doc comment on create admits this: GetComponent gives null when the prefab lacks the component, and the Init call then throws.

The thrown exception is where the trouble shows. The prefab fields on TALVOZOSpriteFactory are probably wired in the inspector, so an unassigned one is an easy slip in a scene or prefab. When that happens, the prefab reaching create is null. NGUITools.AddChild probably passes it to Instantiate, which fails with a generic complaint about instantiating a null object, or else the failure comes later. Either way the message never says which of the fifteen prefabs was missing. A prefab that was rebuilt and lost its SpriteBall or SpriteWall script gives a NullReferenceException on the sp.Init line. The same goes for a goSprite child that was never assigned, or one that has no UISprite: the trace points at the one-line assignment in CreateBoardTile or CreateConveyor and nothing more.

There is a second cost in the component case. By the time GetComponent returns null, AddChild has already put the object under the node, named it and moved it into place. The exception leaves it there. The board then has a stray object named like a real sprite, for example SpriteBall2_3, that no game logic knows about.

The caller code shows how these objects are used. TALVOZOGameSceneController keeps one GameSceneFactory and calls every public method with its own node objects. Several methods return the created GameObject straight back, and CreateBoardTile is called from at least two places. So the fix belongs inside the factory, where the kind prefix and the tile are both at hand. It should not be repeated at each call site.

My plan is to make create check its inputs before it instantiates anything. A null tile now fails early with an ArgumentNullException naming the kind. Today that case also throws, but only at tile.GetX(), after AddChild has already made the object, so the orphan problem applies there too. A null parent also gets an ArgumentNullException. AddChild probably accepts a null parent and drops the object at the scene root, which would make the sprite appear in the wrong place with no error at all. That is worse than an exception, and the controller never means to pass null there. A null prefab becomes an InvalidOperationException saying that its prefab is not assigned on TALVOZOSpriteFactory.

If the component is missing after instantiation, create destroys the new GameObject with UnityEngine.Object.Destroy. It then throws an InvalidOperationException that names the prefab, the expected component type via typeof(T).Name, and the cell. I fully qualify UnityEngine.Object and the System exception types instead of adding a using for System. With both namespaces imported, Object would be ambiguous, and WuZiLianZhu may define names that clash as well. Fully qualifying keeps the imports as they are.

The cell text comes from a small describeCell helper. For a ball at x 2, y 3 whose prefab is unassigned, the new message reads "Cannot create SpriteBall at cell (2, 3): its prefab is not assigned on TALVOZOSpriteFactory." Today that same input gives Unity's generic null-instantiate error, or a null reference, with no mention of balls or coordinates. For a wall prefab that lost its script, the message names the prefab's name, the missing SpriteWall component and the cell, and no SpriteWall object is left behind.

The prefabs property fetches TALVOZOSpriteFactory.sharedPrefabManager() on each use. If the manager does not exist yet, the call returns null and the next member access throws a null reference. That happens when the scene is built before the object holding the prefabs has registered itself. The getter now throws an InvalidOperationException saying that the shared prefab manager is not available. It still fetches on every use, as its doc comment says, so the existing behaviour otherwise stays.

For the sprite-name cases I considered putting null checks inline in each of the four methods. They would be the same checks four times, with the object's name and the intended sprite name stitched in each time. Instead, a private setSpriteName takes the SpriteTile returned by create and the name to apply. It checks goSprite, then the UISprite on it, and then assigns spriteName. On failure it destroys the half-built object for the same reason create does. By then Init has run, but the object has no picture and would sit on the board as an invisible tile. The message includes the object's name, which already encodes the kind and coordinates (for example SpriteConveyor4_0), and the sprite name that could not be applied.

CreateBoardTile, CreateConveyor, CreateClapBoard and CreateGateway all switch to this helper. The conveyor, clap board and gateway methods used to chain the assignment directly off create. They now keep the result in a local and pass it on. The sprite names they build are exactly as before: the skin's tile sprite name with _Occupied for disabled cells, Conveyor_ with type and direction, ClapBoard_ and Gateway_ with the direction. The comments about those names stay true. The header comment's remark that these tiles get their sprite name set directly also stays true. I extend the header comment with a sentence on what now happens when a piece is missing. The doc comment on create must change, because it currently promises that Init throws, and that is no longer what happens.

For the ordinary path, nothing a caller sees changes. Every check passes, the same object is instantiated with the same name and position, Init gets the same arguments, and the returned GameObject is the same. The evaluation order in the conveyor method is also unchanged: ft.GetFloorTileType() and ft.GetDirection() still run after create. Only the failing paths differ. They now throw ArgumentNullException or InvalidOperationException where they used to throw NullReferenceException or Unity's own error. Nothing in the controller appears to catch these, so no handler depends on the old exception type.

One edge case is that Destroy defers removal to the end of the frame. The failed object still exists briefly after the throw. Since the exception aborts the build anyway, I accept that rather than use DestroyImmediate, which Unity discourages outside editor code. Another is the comparisons with null on the factory, the prefab and goSprite. If these are Unity objects, they use Unity's overloaded equality, so a destroyed prefab manager also counts as missing. That is the right answer here.

A test in edit mode should pin down four cases. First, a null prefab throws InvalidOperationException whose message contains the kind prefix and "(x, y)", and leaves no child under the parent. Second, a prefab without the requested component throws and names both the prefab and the component type. Third, a SpriteTile prefab with an empty goSprite makes CreateConveyor throw with the object's name in the message. Fourth, a fully wired prefab still yields an object named SpriteBall2_3 at the position from GetPosByTile. For the destroy-on-failure cases, the test checks the parent's child count after a frame, since Destroy is deferred.

@@ -4,7 +4,9 @@
  * sprite's own setter. Methods that return the GameObject let the caller keep it. The jelly, space
  * bomb, windmill, conveyor, clap board and gateway methods return nothing and pass null for both
  * callbacks. Conveyors, clap boards and gateways have no sprite class of their own and get their
- * sprite name set directly.
+ * sprite name set directly. When the tile, the node, a prefab, its sprite component or its UISprite
+ * is missing, the methods throw with the sprite's kind and cell in the message instead of failing
+ * later with a bare null reference, and no half-made object is left on the board.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -17,16 +19,35 @@
 public class GameSceneFactory
 {
     /// <summary>
-    /// The prefab must carry a T component: GetComponent gives null otherwise, and the Init call
-    /// throws.
+    /// The prefab must carry a T component; when it does not, the instance just made is destroyed
+    /// and an InvalidOperationException names the prefab, the component and the cell.
     /// </summary>
     T create<T>(GameObject parent, GameObject prefab, string name, TileBase tile, SpritePressDelegate pressCallBack, SpriteDragDelegate dragCallback) where T : SpriteTile
     {
+        if (tile == null)
+        {
+            throw new System.ArgumentNullException("tile", "Cannot create " + name + ": no tile was given.");
+        }
+        string cell = describeCell(tile);
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent", "Cannot create " + name + " at " + cell + ": the node to put it under is missing.");
+        }
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Cannot create " + name + " at " + cell + ": its prefab is not assigned on TALVOZOSpriteFactory.");
+        }
         GameObject go = NGUITools.AddChild(parent, prefab);
         // Example: prefix SpriteTile on x 4, y 0 gives SpriteTile4_0.
         go.name = name + tile.GetX() + "_" + tile.GetY();
         go.transform.localPosition = TALVOZOGameSceneController.GetPosByTile(tile);
         T sp = go.GetComponent<T>();
+        if (sp == null)
+        {
+            // Do not leave an object on the board that looks like a sprite but has no behaviour.
+            UnityEngine.Object.Destroy(go);
+            throw new System.InvalidOperationException("Cannot create " + name + " at " + cell + ": prefab '" + prefab.name + "' has no " + typeof(T).Name + " component.");
+        }
         // Init gets the tile and both callbacks before any setter runs.
         sp.Init(tile, pressCallBack, dragCallback);
         return sp;
@@ -37,7 +58,46 @@
     /// </summary>
     TALVOZOSpriteFactory prefabs
     {
-        get { return TALVOZOSpriteFactory.sharedPrefabManager(); }
+        get
+        {
+            TALVOZOSpriteFactory factory = TALVOZOSpriteFactory.sharedPrefabManager();
+            if (factory == null)
+            {
+                throw new System.InvalidOperationException("Cannot create board sprites: the shared prefab manager (TALVOZOSpriteFactory) is not available.");
+            }
+            return factory;
+        }
+    }
+
+    /// <summary>
+    /// Gives a tile's cell as "cell (x, y)" for error messages.
+    /// </summary>
+    static string describeCell(TileBase tile)
+    {
+        return "cell (" + tile.GetX() + ", " + tile.GetY() + ")";
+    }
+
+    /// <summary>
+    /// Sets the picture of a sprite made by create. The prefab must have its goSprite child
+    /// assigned, and that child must carry a UISprite; otherwise the object is destroyed and an
+    /// InvalidOperationException names it and the sprite name that could not be applied.
+    /// </summary>
+    void setSpriteName(SpriteTile sp, string spriteName)
+    {
+        if (sp.goSprite == null)
+        {
+            string objectName = sp.gameObject.name;
+            UnityEngine.Object.Destroy(sp.gameObject);
+            throw new System.InvalidOperationException("Cannot set sprite '" + spriteName + "' on " + objectName + ": its goSprite is not assigned.");
+        }
+        UISprite uiSprite = sp.goSprite.GetComponent<UISprite>();
+        if (uiSprite == null)
+        {
+            string objectName = sp.gameObject.name;
+            UnityEngine.Object.Destroy(sp.gameObject);
+            throw new System.InvalidOperationException("Cannot set sprite '" + spriteName + "' on " + objectName + ": " + sp.goSprite.name + " has no UISprite component.");
+        }
+        uiSprite.spriteName = spriteName;
     }
 
     public void CreateBoardTile(GameObject goNodeTile, BoardTile tile, bool isEnabled, SpritePressDelegate pressCallBack, SpriteDragDelegate dragCallback)
@@ -45,7 +105,7 @@
         SpriteTile sp = create<SpriteTile>(goNodeTile, prefabs.prefabBoardTile, "SpriteTile", tile, pressCallBack, dragCallback);
         // A disabled cell uses the skin's tile sprite name with _Occupied added; the skin is read
         // once, when the tile is made.
-        sp.goSprite.GetComponent<UISprite>().spriteName = BoardSkinManager.Instance().GetTileSpriteName() + (isEnabled ? "" : "_Occupied");
+        setSpriteName(sp, BoardSkinManager.Instance().GetTileSpriteName() + (isEnabled ? "" : "_Occupied"));
     }
 
     /// <summary>
@@ -134,21 +194,21 @@
     {
         // The sprite name is Conveyor_, then the floor-tile type and the direction, joined by an
         // underscore, so each pair of type and direction needs its own sprite.
-        create<SpriteTile>(goNodeFloorTile, prefabs.prefabFloorTile, "SpriteConveyor", ft, null, null)
-            .goSprite.GetComponent<UISprite>().spriteName = "Conveyor_" + ft.GetFloorTileType() + "_" + ft.GetDirection();
+        SpriteTile sp = create<SpriteTile>(goNodeFloorTile, prefabs.prefabFloorTile, "SpriteConveyor", ft, null, null);
+        setSpriteName(sp, "Conveyor_" + ft.GetFloorTileType() + "_" + ft.GetDirection());
     }
 
     public void CreateClapBoard(GameObject goNodeSpaceTile, SpaceTile spt)
     {
         // Clap boards and gateways share the space-tile prefab and differ only in the object's
         // name prefix and in the sprite name, which also carries the direction.
-        create<SpriteTile>(goNodeSpaceTile, prefabs.prefabSpaceTile, "SpriteClapBoard", spt, null, null)
-            .goSprite.GetComponent<UISprite>().spriteName = "ClapBoard_" + spt.GetDirection();
+        SpriteTile sp = create<SpriteTile>(goNodeSpaceTile, prefabs.prefabSpaceTile, "SpriteClapBoard", spt, null, null);
+        setSpriteName(sp, "ClapBoard_" + spt.GetDirection());
     }
 
     public void CreateGateway(GameObject goNodeSpaceTile, SpaceTile spt)
     {
-        create<SpriteTile>(goNodeSpaceTile, prefabs.prefabSpaceTile, "SpriteGateway", spt, null, null)
-            .goSprite.GetComponent<UISprite>().spriteName = "Gateway_" + spt.GetDirection();
+        SpriteTile sp = create<SpriteTile>(goNodeSpaceTile, prefabs.prefabSpaceTile, "SpriteGateway", spt, null, null);
+        setSpriteName(sp, "Gateway_" + spt.GetDirection());
     }
 }
